Order priority lookup only succeeds when the incoming text is the bare code or the complete description, explanation and all. A sender that writes just the name at the start of the description, such as "ASAP", "Routine" or "Preop", gets null, as if the priority were unknown, and the order loses its urgency. GetTable0906 should resolve those names, ignoring case, for every predefined entry and for entries constructed later in the same form. Text that already matches a code or a full description must keep its present result, and partial names must still return null.

GetTable0906 makes one pass over List and compares the incoming text with two things, Value and Description, both as whole strings and both ignoring case. That works for the code and, in theory, for the description. The trouble is what a description looks like here: a short name, then a dash, then an explanation that runs to a sentence or more. The comment above A admits the consequence, that "ASAP" alone matches nothing.

So the description half of the comparison is close to useless in practice. Somebody who fills in a priority by name probably writes "Routine" and not "Routine - Routine service, do at usual work hours". The first form is the readable name of the entry, yet it falls through and the caller gets null, the same answer as for text that means nothing at all. For a priority that is a bad way to fail, because an urgent order then looks like one with no usable priority.

Concretely, GetTable0906("ASAP") today compares "ASAP" with the code "A" and with the full text "ASAP - As soon as possible, next highest priority after stat". Neither is equal, so the result is null. With the short name "ASAP" taken from the front of that description and compared as well, the same call gives A. The input "r" gives R through its code both before and after, since the code comparison is untouched and still comes first.

The name is already present in each description, so I derive it there instead of writing it out again. A fourth constructor argument would mean either breaking the public three-argument constructor or adding an overload, plus retyping a name on every entry that could later drift from its description. Deriving it once in the constructor also means that an instance built elsewhere with the same kind of description gets the same treatment with no extra work.

The obvious shortcut would be to test whether Description starts with the incoming text. I don't want that. "E" would then hit whichever of EL and EM comes first in List, and "Rou" would quietly become R. A wrong priority is worse than none, so the name has to match as a whole. "As soon as possible" also stays unmatched, because it belongs to the explanation and not to the name.

Finding the end of the name needs some care with the dash. Most of the entries around P use a hyphen with a space on each side, but the description of P has an en dash after "Preop". Looking only for the hyphen form would leave "Preop" returning null while its neighbours work. I accept both forms and cut at whichever occurs first, so that a later dash inside an explanation cannot lengthen the name. Requiring the spaces keeps a hyphenated word such as "pre-op" from being taken for the break. I leave the text of P itself alone, because Description is public and also a lookup key; a comment beside P is enough to explain the second separator.

Precedence matters because the constructor and List are both public. Suppose some code constructs an entry whose Value is "Routine" and whose description is "Local routine". Today GetTable0906("Routine") finds that entry by its code. If I simply added a third alternative to the existing condition, R would be met first in List order and win on its name. So the present comparison runs to completion over the whole list, and only when it finds nothing does a second pass look at names. Every input that resolves today therefore resolves to the same entry. The extra pass costs something only on inputs that would otherwise have returned null, and over a list this short that is negligible.

Initialization order is the other trap. The constructor runs while the static entry fields are being initialized, and it now needs the separators. If that array stood below A it would still be null at that moment and type initialization would throw. It therefore belongs right beside List, which carries the same constraint, and its comment should say so. I also set the name before the instance goes into List, so that no registered entry is there without it.

A description may be null or may have no separator, since the constructor accepts any strings. In both cases the entry simply has no short name. A null name never equals the incoming text, which is known to be non-empty by then, so such entries behave exactly as now. If two entries ever share a name, the first in List order wins, consistent with the existing pass. I keep the name private: nothing outside the lookup needs it, and the public members stay as they are.

A test should pin "ASAP" to A, "routine" in lower case to R, "As needed" to PRN and "Preop" to P, the last because of its dash. It should check that "Rou" and "E" still give null, that a code and a full description still resolve, and that a constructed entry with the code "Routine" beats R. The one thing a caller can notice is a result where there used to be null for a bare name. Code that depends on that null is unlikely, but it is worth a quick check.

@@ -3,7 +3,8 @@
  * description and a German interpretation that repeats the description in every entry below. Each
  * instance's constructor appends it to the shared static List, so once the type is initialized
  * List holds every predefined entry in declaration order. GetTable0906 resolves incoming text to
- * one of those entries by code or full description, and ToString turns an entry back into its
+ * one of those entries by code, by full description or by the short name that the description
+ * starts with, and ToString turns an entry back into its
  * code.
  */
 using System;
@@ -26,6 +27,13 @@
         public static readonly List<Table0906> List = new List<Table0906>();
 
         /// <summary>
+        /// The dashes that may stand between the short name and the explanation in a description:
+        /// a hyphen or an en dash, each with a space on both sides. Like List, this has to be
+        /// declared before the entry fields, because their constructor calls already read it.
+        /// </summary>
+        private static readonly string[] NameSeparators = { " - ", " \u2013 " };
+
+        /// <summary>
         /// The code that the lookup matches, ignoring case, and that ToString returns, e.g. "S" for
         /// the stat entry.
         /// </summary>
@@ -35,12 +43,18 @@
         /// Stored beside Description but never searched by the lookup.
         /// </summary>
         public readonly string GermanInterpretation;
+        /// <summary>
+        /// The part of Description before the first separator, e.g. "ASAP", or null when the
+        /// description has no such part. The lookup falls back to it.
+        /// </summary>
+        private readonly string shortName;
 
         public Table0906(string value, string description, string germanInterpretation)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.shortName = GetShortName(description);
 
 
             // Contains compares references because Equals is not overridden here. So each new
@@ -58,10 +72,16 @@
                 return null;
 
             // Matches the whole Value or the whole Description with ordinal case-insensitive
-            // comparison and returns the first hit in List order, or null. For example "rr" yields
-            // RR, while "R" yields R and not RR, because nothing is matched by prefix. Reading
-            // List here forces the static initializers, so all predefined entries are present.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // comparison and takes the first hit in List order. For example "rr" yields RR, while
+            // "R" yields R and not RR, because nothing is matched by partial text. Reading List
+            // here forces the static initializers, so all predefined entries are present.
+            Table0906 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null)
+                return match;
+
+            // Only when no code and no full description fits, the short name decides. A separate
+            // pass keeps an entry's short name from hiding a later entry with that very code.
+            return List.Where(item => item != null).Where(item => string.Equals(item.shortName, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         public override string ToString()
@@ -72,8 +92,29 @@
         }
 
         /// <summary>
-        /// Lookup by description needs the full text after the code as well: "ASAP" alone matches
-        /// nothing, since no entry has that Value.
+        /// Cuts the short name off the front of a description. Returns null when there is no
+        /// separator or nothing in front of it.
+        /// </summary>
+        private static string GetShortName(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return null;
+
+            // The earliest separator ends the name; later dashes belong to the explanation.
+            int end = -1;
+            foreach (string separator in NameSeparators)
+            {
+                int index = description.IndexOf(separator, StringComparison.Ordinal);
+                if (index > 0 && (end < 0 || index < end))
+                    end = index;
+            }
+
+            return end < 0 ? null : description.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The lookup finds this entry by "A", by the full description and by the short name
+        /// "ASAP", but not by other parts of the description.
         /// </summary>
         public static readonly Table0906 A = new Table0906("A", "ASAP - As soon as possible, next highest priority after stat", "ASAP - As soon as possible, next highest priority after stat");
         public static readonly Table0906 CR = new Table0906("CR", "Callback results - filler should contact the placer as soon as results are available, even for preliminary results", "Callback results - filler should contact the placer as soon as results are available, even for preliminary results");
@@ -82,6 +123,7 @@
         public static readonly Table0906 CSR = new Table0906("CSR", "Contact recipient for scheduling - Filler should contact the service recipient (target) to schedule the service", "Contact recipient for scheduling - Filler should contact the service recipient (target) to schedule the service");
         public static readonly Table0906 EL = new Table0906("EL", "Elective - Beneficial to the patient but not essential for survival.", "Elective - Beneficial to the patient but not essential for survival.");
         public static readonly Table0906 EM = new Table0906("EM", "Emergency - An unforeseen combination of circumstances or the resulting state that calls for immediate action", "Emergency - An unforeseen combination of circumstances or the resulting state that calls for immediate action");
+        // This description has an en dash after the short name, which NameSeparators allows for.
         public static readonly Table0906 P = new Table0906("P", "Preop – Used to indicate that a service is to be performed prior to a scheduled surgery. When ordering a service and using the pre-op priority, a check is done to see the amount of time that must be allowed for performance of the service. When the order is placed, a message can be generated indicating the time needed for the service so that it is not ordered in conflict with a scheduled operation.", "Preop – Used to indicate that a service is to be performed prior to a scheduled surgery. When ordering a service and using the pre-op priority, a check is done to see the amount of time that must be allowed for performance of the service. When the order is placed, a message can be generated indicating the time needed for the service so that it is not ordered in conflict with a scheduled operation.");
         public static readonly Table0906 PRN = new Table0906("PRN", "As needed - An \"as needed\" order should be accompanied by a description of what constitutes a need. This description is represented by an observation service predicate as a precondition.", "As needed - An \"as needed\" order should be accompanied by a description of what constitutes a need. This description is represented by an observation service predicate as a precondition.");
         public static readonly Table0906 R = new Table0906("R", "Routine - Routine service, do at usual work hours", "Routine - Routine service, do at usual work hours");
